The loading indicator can stay on screen after a player profile, match history or team reply has arrived. If the request carries no callback, the reply handler leaves without hiding it. If converting the reply or running the caller's callback throws, it is never hidden either. The player is then left behind a loading screen for a request that is already over. Every reply to these three requests should take the indicator down, whatever the result and however its handling ends. Callbacks should get the same data under the same conditions as today, and exceptions should still surface.

The three handlers, _doneGetPlayerProfile, _doneGetPlayerHistory and _doneGetPlayerTeam, share one shape. Each checks _callbackParam, switches on the result, converts and delivers the reply on SUCCESS, and calls UIManager.ShowLoading(false) as its final statement. The header comment says that each public request shows a loading indicator, so that final call is what balances the indicator raised when the request went out. The trouble is that it is an ordinary last statement, reached only if nothing earlier leaves the method.

Two things do leave earlier. The first is the guard at the top: when _callbackParam is null the handler returns at once, and the hide never runs. The intent of the guard is sensible, since there is nobody to give the data to, but it treats "nobody to notify" as "nothing to do". The reply has still arrived, and the indicator belongs to the request rather than to the callback.

The second is an exception. On SUCCESS the handler casts obj, runs a conversion, casts _callbackParam to Action<DATASET> and then runs the caller's own code. Any of these can throw, and the callback is the likeliest because it is arbitrary UI code. The exception goes straight past the hide. I expect the engine or the network layer to log it and carry on, which would leave the game running under a loading overlay with nothing left to remove it.

Take a history reply with result SUCCESS, a valid HistoryRecord and _callbackParam equal to null. Under the present lines the first condition is true, the method returns, and ShowLoading(false) is not called. Under the new lines the same condition leads to the same return, but from inside a try block, so the finally block calls ShowLoading(false) on the way out. No data is delivered in either case, which is right because there is no receiver.

Now take a team reply with result SUCCESS and obj null, and a callback that throws when it sees isinteam set to false. Today the handler builds a DATASET holding only that flag, calls the callback, and the exception skips the hide. With the new lines the DATASET is identical and the callback is called in the same way, but the finally block hides the indicator while the exception carries on to whoever called the handler. I do not want to catch it: swallowing it here would hide a real fault in a caller, and the present code lets it through.

The smallest alternative is to move ShowLoading(false) to the top of each handler, ahead of the guard. That covers both cases in one line, but it swaps the order: today the callback runs first and the indicator goes away afterwards. A callback that itself raises or checks the indicator would then behave differently. That may even be preferable for chained requests, but it is a separate decision, and a finally block keeps the present order on every path that already works.

Another option is to add a ShowLoading(false) before the early return. It fixes the null callback and does nothing for exceptions, and it leaves two calls per handler to keep in step. A shared helper taking a conversion delegate would also work, but the three handlers differ in their casts, conversions and logging, and the team handler adds its own flag. Restructuring all that is more than this fault needs.

With try and finally in place, the switch has little left to do. It has one meaningful case and a default that only breaks, so it amounts to a test for SUCCESS. I fold it into the guard: if _callbackParam is null or the result is not SUCCESS, return, and let the finally block do the hiding. For a non-SUCCESS result with a callback the outcome is what it is now: no conversion, no callback, indicator hidden. It also avoids nesting a switch inside a try.

The delivery condition stays exactly as it is, including the check on callback.Target that skips callbacks bound to static methods. The comment in the profile handler describes that as known behaviour, and in that situation the indicator is already hidden today, so it is not part of this fault. The log calls also stay where they are, after the guard, so they still appear only for a SUCCESS reply that has a callback.

One effect deserves a check. A profile reply without a callback now hides the indicator, where before it left it alone. If some code asks for a profile in the background with no callback while another request has the indicator up, that reply would take it down early. The profile handler already hides for every reply that has a callback and is handled without an exception, so the exposure is not new in kind, but the places that start profile requests should be looked over. For history and team, the global chat commands pass _onDeferredCallback, so in normal use they should see the same data in the same order.

The header comment has to follow. It now says the handler invokes the action and then hides the indicator, which reads as though hiding depends on getting that far. I reword it to say that the indicator is hidden last on every reply, including one with no action to call and one whose handling throws.

A test should drive each handler through four replies: SUCCESS with a working callback, SUCCESS with a callback that throws, a non-SUCCESS result with a callback, and SUCCESS with a null callback. Each should end in exactly one ShowLoading(false). The first should also show that the callback runs before the hide, the second that the exception still reaches the caller, and the third that the callback is not invoked. For the team handler, a null obj should still deliver a DATASET whose isinteam is false. UIManager is called statically, so observing the hide probably needs a play-mode test or a small manual check.

@@ -3,8 +3,9 @@
  * and turns each reply into a DATASET for the caller. Each public request shows a loading
  * indicator and passes the caller's Action<DATASET> to GetUserInfo as an opaque callback
  * parameter. The matching _done handler receives that action back, converts the reply only on
- * SUCCESS, invokes the action and then hides the indicator. The profile handler follows the same
- * pattern for ProfileInfo replies.
+ * SUCCESS and invokes the action. It hides the indicator last on every reply, including one with
+ * no action to call and one whose handling throws. The profile handler follows the same pattern
+ * for ProfileInfo replies.
  */
 using System;
 
@@ -21,12 +22,10 @@
     /// SUCCESS the action is never invoked, so callers get no failure notice through it.
     /// </summary>
     private static void _doneGetPlayerProfile(ServerResult result, object obj, object _callbackParam = null) {
-        if (_callbackParam == null)
-            return;
+        try {
+            if (_callbackParam == null || result != ServerResult.SUCCESS)
+                return;
 
-        switch (result) {
-        case ServerResult.SUCCESS:
-        {
             Debug.Log("_doneGetPlayerProfile" + result);
             ProfileInfo myinfo = (ProfileInfo)obj;
             
@@ -38,12 +37,12 @@
             // skipped. Only instance-method or closure targets receive the data.
             if (callback != null && callback.Target != null)
                 callback(data);
-            break;
         }
-        default:
-            break;
+        finally {
+            // The request is over once its reply is here, so the indicator must go away even when
+            // there is no callback or when the conversion or the callback throws.
+            UIManager.ShowLoading(false);
         }
-        UIManager.ShowLoading(false);
     }
 
 
@@ -60,12 +59,10 @@
         GameClientMgr.GetUserInfo(uid, GameClientMgr.CallbackType.CBT_GET_USER_HISTORY, _doneGetPlayerHistory, defferedCallback);
     }
     private static void _doneGetPlayerHistory(ServerResult result, object obj, object _callbackParam = null) {
-        if (_callbackParam == null)
-            return;
+        try {
+            if (_callbackParam == null || result != ServerResult.SUCCESS)
+                return;
 
-        switch (result) {
-        case ServerResult.SUCCESS:
-        {
             Debug.Log("_doneGetPlayerHistory" + result);
             HistoryRecord histRec = (HistoryRecord)obj;
 
@@ -75,12 +72,10 @@
             Action<DATASET> callback = (Action<DATASET>) _callbackParam;
             if (callback != null && callback.Target != null)
                 callback(data);
-            break;
         }
-        default:
-            break;
+        finally {
+            UIManager.ShowLoading(false);
         }
-        UIManager.ShowLoading(false);
     }
 
 
@@ -94,30 +89,26 @@
         GameClientMgr.GetUserInfo(uid, GameClientMgr.CallbackType.CBT_GET_USER_TEAMMEMBERINFO, _doneGetPlayerTeam, defferedCallback);
     }
     private static void _doneGetPlayerTeam(ServerResult result, object obj, object _callbackParam = null) {
-        if (_callbackParam == null)
-            return;
+        try {
+            if (_callbackParam == null || result != ServerResult.SUCCESS)
+                return;
 
-        switch (result) {
-        case ServerResult.SUCCESS:
-            {
-                TeamMemberInfo teamInfo = (TeamMemberInfo)obj;
-                Debug.Log("_doneGetPlayerTeam " + result);
-                DATASET data = new DATASET();
-                // A null reply is treated as the player having no team. The conversion is skipped
-                // and isinteam is false, so the callback still receives a DATASET holding only
-                // that flag.
-                if (teamInfo != null)
-                    _ConvertTeamMemberInfoToDATASET(ref teamInfo, ref data);
-                data.Add("isinteam", teamInfo != null? true : false);
+            TeamMemberInfo teamInfo = (TeamMemberInfo)obj;
+            Debug.Log("_doneGetPlayerTeam " + result);
+            DATASET data = new DATASET();
+            // A null reply is treated as the player having no team. The conversion is skipped
+            // and isinteam is false, so the callback still receives a DATASET holding only
+            // that flag.
+            if (teamInfo != null)
+                _ConvertTeamMemberInfoToDATASET(ref teamInfo, ref data);
+            data.Add("isinteam", teamInfo != null? true : false);
 
-                Action<DATASET> callback = (Action<DATASET>) _callbackParam;
-                if (callback != null && callback.Target != null)
-                    callback(data);
-                break;
-            }
-        default:
-            break;
+            Action<DATASET> callback = (Action<DATASET>) _callbackParam;
+            if (callback != null && callback.Target != null)
+                callback(data);
         }
-        UIManager.ShowLoading(false);
+        finally {
+            UIManager.ShowLoading(false);
+        }
     }
 }
